Weapon switching during play is fragile. When the weapon in hand runs dry and no other owned weapon has ammo, switching never finishes and the game hangs. Owning no weapons at all crashes it. Loading a save keeps the old slot number, which can point past the loaded list or at a different weapon. Picking up ammo for another weapon while holding an empty one does not bring that weapon up. Switching only goes forward.

Wanted: switching that always ends, and keeps the current weapon when nothing else can fire. After a load, the same weapon should stay in hand when it is still owned. Ammo pickups should rescue an empty hand. The player should also be able to step backwards and to pick a specific owned weapon.

The owned weapons live in currentWeapons, and the weapon in hand is just an integer, currentWeaponId, that indexes that list. Every firing path goes through getCurrentWeapon, which casts currentWeapons[currentWeaponId] with no check at all. changeWeapon moves that index forward with a modulo. It sits in a while(!found) loop, and the only exit is a break when some weapon answers canShoot(false) with true.

That loop is the first real problem. Take three owned weapons where slots 0 and 1 are empty and slot 2 is in hand with its last bullet. shoot fires, sees that canShoot(false) is now false, and calls changeWeapon. That tries 0, then 1, then 2, then 0 again, and never stops, so the main thread freezes. With an empty currentWeapons the modulo divides by zero before anything else happens. Whether a "no ammo anywhere" state can arise depends on Weapon.canShoot, which probably treats unlimited weapons as always ready. Still, nothing in the manager stops that state from occurring, so the manager has to survive it.

The second problem is loading. loadWeapons clears currentWeapons and rebuilds it from the saved string, but it never touches currentWeaponId. Suppose four weapons are owned with index 3 in hand, and the save holds "0-10;3-25;". After the load the list has two entries and the index is still 3. The next canShoot or shoot then throws ArgumentOutOfRangeException out of getCurrentWeapon. Even when the index happens to stay in range, the saved order need not match the order before the load, so the player silently ends up holding another weapon.

The third problem is pickups. MainPlayerScript feeds found ammo into addWeapon, and the shop probably does the same through its ammo purchase. If the weapon in hand is empty and the ammo is for another owned weapon, addWeapon only adds the bullets. The hand stays on the empty weapon. PlayerShootScript checks canShoot(true) before every shot, so the player cannot fire until they think to press the switch button.

I want one small core that every path shares. A private stepping routine takes a direction and tries each other slot exactly once, starting next to the current one. It uses ((i + direction) % count + count) % count so that going backwards from slot 0 wraps to the last slot instead of producing a negative index. It returns true when it finds a weapon that can fire and false otherwise, and on false it leaves currentWeaponId alone. changeWeapon becomes a thin call with direction 1, and a new backwards method uses -1. I considered keeping the while loop and adding a counter, but a bounded for loop over count - 1 steps says what it means directly. It also cannot spin even if canShoot changes under it.

The old loop retried the current slot last. With only the current weapon usable, it ended by reassigning the same index. The new loop never retries the current slot and simply keeps it, so the resulting state is the same. In the three-weapon example above, the new changeWeapon tries 0 and 1, finds nothing, returns false, and slot 2 stays in hand. shoot still returns the result of the shot, so the caller sees no change there.

changeWeapon's return type goes from void to bool. Existing callers use it as a plain statement, gameManager.changeWeapon(), and that still compiles and behaves the same. The bool simply lets a GUI tell the player that nothing else is loaded.

getCurrentWeapon gets a defined answer for the edge cases. It returns null when nothing is owned. When the index is outside the list, it falls back to slot 0 instead of throwing. canShoot, and through it canShootFromCurrentWeapon, answer false when there is no weapon. shoot returns false without firing in that case. currentWeaponShootForce, currentWeaponShootYModifier and createCurrentWeaponExplosion still dereference the result. As far as I know of the program, PlayerShootScript only reaches them after canShoot(true) has returned true, which now cannot happen with an empty list. I am not adding separate guards there.

For loading, I remember the Weapon object in hand before the list is cleared, not its slot. Then I reset the index to 0 and rebuild as before. Afterwards a restore routine reselects that weapon by its id if it is still owned and can fire. Otherwise it takes the first owned weapon that can fire, and otherwise it stays at slot 0. Remembering the object avoids a sentinel id. The weapon components are the same instances held in weapons, so previous.id stays valid after the clear. In the "0-10;3-25;" example, say the weapon in hand had id 5. It is no longer owned, so the selection falls to slot 0, the weapon with id 0 and 10 bullets. That assumes canShoot(false) probably reports true while bullets remain. If the weapon in hand had id 3, it comes back in slot 1 instead.

Selecting by id becomes public, because the same lookup is what a weapon picker in the GUI needs. It uses a new private index-by-id helper that sits beside getUserWeaponById and walks currentWeapons the same way. The public method refuses, returning false and leaving the selection alone, when the weapon is not owned or cannot fire. That keeps the rule that an empty weapon is never chosen on purpose. getUserWeaponById itself keeps returning the Weapon or null exactly as today.

For pickups, addWeapon gains a small take-up step in both branches. That covers adding bullets to an owned weapon and adding a weapon that was not owned yet. If the weapon in hand exists, is not the one just topped up, cannot fire, and the topped-up one now can, the hand moves to it, using currentWeapons.IndexOf. In the owned branch this happens inside the foreach but only touches the index, never the collection, and the method returns right after. addWeapon's return value does not change, and neither does its mix of id lookup and positional lookup. buyWeaponById adds with 0 bullets, so a freshly bought empty weapon never takes over the hand. During loadWeapons the take-up step may shuffle the index while the list grows, but the restore step runs afterwards and decides the final selection.

Comments have to follow. The old explanation of the modulo walk moves to the stepping routine and now says the current slot is not retried. The shoot comment now notes that an empty weapon stays in hand when nothing else can fire. The getCurrentWeapon comment no longer claims callers must keep the index in range. The currentWeaponId field gets a note on who keeps it valid. The stored "id-bullets;" string is untouched, and no new PlayerPrefs key is written, so existing saves load exactly as before.

A test should pin down several cases. changeWeapon with every owned weapon empty returns false, keeps the index, and terminates. changeWeaponBackwards from slot 0 lands on the last usable slot. getCurrentWeapon returns null and canShoot(false) returns false with no owned weapons. Loading a shorter weapon string after selecting a high slot does not throw and reselects by id. addWeapon with bullets for an idle weapon moves the hand only when the current weapon is empty. Selecting by id refuses unowned or empty weapons.

@@ -61,6 +61,9 @@
 	/// weapons.
 	/// </summary>
 	private ArrayList currentWeapons = new ArrayList();
+	/// <summary>
+	/// Slot of the weapon in hand; kept inside currentWeapons by switching, loading and getCurrentWeapon.
+	/// </summary>
 	private int currentWeaponId;
 	private int currentGameLevelIndex = 0;
 	private int menuLevelIndex = 1;
@@ -275,7 +278,11 @@
 	}
 	
 	private void loadWeapons() {
+		// The weapon in hand is remembered as an object, because the saved list may hold the
+		// owned weapons in another order or number than the list being replaced.
+		Weapon previous = getCurrentWeapon();
 		currentWeapons.Clear();
+		currentWeaponId = 0;
 		
 		string str = PlayerPrefs.GetString(WEAPONS_KEY);
 		
@@ -300,6 +307,8 @@
 				}
 			}
 		}
+
+		restoreWeaponSelection(previous);
 	}
 
 	private void loadTrophies() {
@@ -533,6 +542,54 @@
 		// null means the player does not own a weapon with this id.
 		return null;
 	}
+
+	/// <summary>
+	/// Position of the owned weapon with this id in currentWeapons, or -1 when it is not owned.
+	/// </summary>
+	private int getUserWeaponIndexById(int id) {
+		for(int i =0; i<currentWeapons.Count;i++) {
+			Weapon w = (Weapon)currentWeapons[i];
+			if(w.id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the owned weapon with this id in hand; returns false, leaving the selection as it is,
+	/// when the weapon is not owned or cannot fire.
+	/// </summary>
+	public bool selectWeaponById(int id) {
+		int index = getUserWeaponIndexById(id);
+		if(index < 0) {
+			return false;
+		}
+		Weapon w = (Weapon)currentWeapons[index];
+		if(!w.canShoot(false)) {
+			return false;
+		}
+		currentWeaponId = index;
+		return true;
+	}
+
+	/// <summary>
+	/// After the owned list is rebuilt, keeps the same weapon in hand if it is still owned and can
+	/// fire, else takes the first owned weapon that can fire, else slot 0.
+	/// </summary>
+	private void restoreWeaponSelection(Weapon previous) {
+		currentWeaponId = 0;
+		if(previous != null && selectWeaponById(previous.id)) {
+			return;
+		}
+		for(int i = 0; i < currentWeapons.Count; i++) {
+			Weapon w = (Weapon)currentWeapons[i];
+			if(w.canShoot(false)) {
+				currentWeaponId = i;
+				return;
+			}
+		}
+	}
 	
 	public int getCurrentLevel() {
 		return currentLevel;
@@ -540,7 +597,7 @@
 
 	public bool canShootFromCurrentWeapon () {
 		
-		return getCurrentWeapon ().canShoot (false);
+		return canShoot (false);
 	}
 
 	public bool addPassedLocation(int id) {
@@ -566,10 +623,14 @@
 	}
 
 	public bool shoot () {
-		bool r = getCurrentWeapon ().shoot ();
+		Weapon current = getCurrentWeapon ();
+		if (current == null) {
+			return false;
+		}
+		bool r = current.shoot ();
 		
 		// Checked after firing, so the shot that empties a weapon also switches to the next usable
-		// one.
+		// one; when no other owned weapon can fire, the empty one stays in hand.
 		if (!canShoot (false)) {
 			changeWeapon ();
 		}
@@ -577,32 +638,60 @@
 	}
 
 	public bool canShoot (bool checkTimeout) {
-		
-		return getCurrentWeapon ().canShoot (checkTimeout);
+		Weapon current = getCurrentWeapon ();
+		// Owning no weapon at all means nothing can fire.
+		return current != null && current.canShoot (checkTimeout);
 	}
 	
 	public Weapon getCurrentWeapon () {
-		
-		// Casts the owned weapon at currentWeaponId; that index must stay inside currentWeapons.
+		// null when the player owns no weapon; an index left outside currentWeapons falls back
+		// to the first owned weapon instead of throwing.
+		if (currentWeapons.Count == 0) {
+			return null;
+		}
+		if (currentWeaponId < 0 || currentWeaponId >= currentWeapons.Count) {
+			currentWeaponId = 0;
+		}
 		return (Weapon)currentWeapons [currentWeaponId];
 	}
 	
-	public void changeWeapon() {
-		int i=currentWeaponId;
-		bool found = false;
+	/// <summary>
+	/// Moves to the next owned weapon that can fire, wrapping around; returns false and keeps the
+	/// current weapon when no other owned weapon can fire.
+	/// </summary>
+	public bool changeWeapon() {
 		Debug.Log("Changing weapon");
-		// Starts at the next slot and wraps with modulo, e.g. with three owned weapons and current
-		// index 2 it tries 0, then 1, then 2.
-		while(!found) {
-			i = (i+1)%currentWeapons.Count;
+		return stepToUsableWeapon(1);
+	}
+
+	/// <summary>
+	/// Same as changeWeapon but walks the owned weapons in the opposite direction.
+	/// </summary>
+	public bool changeWeaponBackwards() {
+		Debug.Log("Changing weapon backwards");
+		return stepToUsableWeapon(-1);
+	}
+
+	private bool stepToUsableWeapon(int direction) {
+		int count = currentWeapons.Count;
+		if(count == 0) {
+			return false;
+		}
+		int i = currentWeaponId;
+		// Tries each other slot once, starting next to the current one, e.g. with three owned
+		// weapons and current index 2 going forward it tries 0, then 1; the current weapon is not
+		// retried, so when nothing else can fire the loop ends and the selection stays.
+		for(int step = 1; step < count; step++) {
+			i = ((i + direction) % count + count) % count;
 			
 			Weapon w = (Weapon)currentWeapons[i];
 			if(w.canShoot(false)) {
 				Debug.Log("found weapon");
 				currentWeaponId = i;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public int getCurrentExperiencePoints () {
@@ -666,6 +755,8 @@
 			if(w.getId() == ind) {
 				found = true;
 				w.addBullets(val);
+				// Ammo for an idle weapon is taken up when the one in hand is empty.
+				takeUpIfHandEmpty(w);
 				
 				return w;
 			}
@@ -677,12 +768,24 @@
 			Weapon w = (Weapon)weapons[ind];
 			w.setBullets(val);
 			currentWeapons.Add(w);
+			takeUpIfHandEmpty(w);
 			return w;
 		}
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts w in hand when the weapon in hand cannot fire and w now can; otherwise the selection
+	/// stays as it is.
+	/// </summary>
+	private void takeUpIfHandEmpty(Weapon w) {
+		Weapon current = getCurrentWeapon();
+		if(current != null && current != w && !current.canShoot(false) && w.canShoot(false)) {
+			currentWeaponId = currentWeapons.IndexOf(w);
+		}
+	}
+
 	public void setCurrentEnergy (int energy) {
 		currentEnergy = energy;
 	}
